Code that reads a server reply has to walk the raw XML structure itself. A fault is only a struct of named members, so getting its number or text means searching the list for the right member and casting its content. A successful result can only be picked by position or by a loop written by the caller, although XML-RPC identifies struct members by name and gives their order no meaning. Let callers ask whether a reply is a fault, read the fault's number and text, and fetch a result by member name. The XML we send and accept, and existing positional access, must stay as they are.

The response classes are a literal picture of the XML. `Response` has a `Fault` and a list called `Params`, and both `ResponseValue` and `FaultValue` end in a `List<Member>` filled from the `struct` element. That is right for the serializer, but it is as far as the classes go. Nothing here turns the struct into something a caller can ask a question of.

The gap is clearest for faults. In XML-RPC a fault is a struct with two fixed members, `faultCode` holding an integer and `faultString` holding text. Today `Fault` offers only `Value`, so a caller who wants to report the failure has to go to `Fault.Value.Member`, search for those two names, and cast the contents. The two names belong to the protocol, so these classes are the natural place to know them.

Successful replies have the same weakness in another form. The service helper returns the translation by taking `Params[0]` and then `Member[0]`, and casts the content to `String`. This works while the server writes the text first. XML-RPC gives struct order no meaning, however, so a server that writes another member first is still correct and would break that expression.

Two examples show the difference. Take a result struct with a member `score` holding the double 0.5, followed by a member `text` holding "Haus". Under the present classes `Member[0].Value.Value` is the boxed 0.5, and casting it to `String` throws an `InvalidCastException`. With the new lookup, `GetResult("text")` skips `score` because the name differs and returns "Haus", and it does the same if the two members change places.

For the second example, take a fault whose `faultCode` is the int 4 and whose `faultString` is "Too many parameters." At present the caller gets a non-null `Fault` and a list of two members to interpret. Afterwards `IsFault` is true, `Fault.Code` is 4 and `Fault.Message` is "Too many parameters.", while `GetResult("text")` returns null because there are no result parameters to search.

I want one search routine, since the result struct and the fault struct are both a `List<Member>`. The obvious home would be a static method on `Member`, but `ResponseValue` and `FaultValue` each have a property called `Member` whose type is `List<Member>`. Inside those classes the simple name `Member` binds to the property, so a static call through it would not reach the class. Putting the routine on `MemberValue` as an internal static `Find` avoids this without qualifying the type name, and each struct class gets a short `FindValue` that passes its own list.

A common base class for `ResponseValue` and `FaultValue` would also remove the duplication, because their bodies are identical. I decide against it because moving a serialized property into a base class changes the type model that `XmlSerializer` examines, and the gain would be only a few lines. Leaving both `Member` properties and their attributes where they are means that the mapping needs no new thought.

The lookup returns the content as `object` rather than the `MemberValue` around it. Callers already cast `Value.Value`, so they keep the same habit with a shorter path. The cost is that `ValueChoice` is not passed along, so someone who needs to know which XML element carried the value still has to go through the `Member` list. For the fault properties the content is enough: `as int?` accepts any boxed int, and `as string` accepts text.

Missing data gives null throughout. `Find` returns null for an absent list, an unknown name, or a member without a value. `Code` is nullable for the same reason, because returning 0 would look like a number that the server had sent. A `faultCode` that arrives as text also gives null instead of being parsed, and the raw members are still there for anyone who wants to inspect them. The comparison is an ordinary string equality, so it is case-sensitive, and the first match wins if a name occurs twice.

`GetResult` needs one decision about `Params`, which is a list. An XML-RPC response carries a single parameter, so I search the struct of the first entry that has a value and do not merge several. A null result can mean either a fault or a missing member, so the comment tells callers to look at `IsFault` first. I prefer that to throwing from `GetResult`, because `Fault` is ordinary data in these classes and the caller is better placed to choose its own exception.

The serialized form must not move. The three new properties have no setter and also carry `XmlIgnore`, in line with how `ValueChoice` is already marked, so they are neither written nor expected in the input. The lookups are methods, which `XmlSerializer` does not map. All existing properties keep their names and types, so the helper's positional expression compiles and returns what it does now. Moving the helper to the lookup by name is a sensible next step, but it is separate work.

Tests should deserialize small XML strings instead of building objects by hand, because the mapping and the lookup matter together. One case should hold a result struct with `text` in second place, and one a fault with its two members in either order, checking `IsFault`, `Code` and `Message`. Further cases should cover an unknown name, a name that differs only in case, and a fault without `faultCode`, all of which give null. A last test should serialize a `Response` containing a fault and check that no element named `IsFault`, `Code` or `Message` appears.

@@ -113,6 +113,25 @@
         public virtual ValueType ValueChoice { get; set; }
         #endregion
 
+        #region Lookup
+        /// <summary>
+        /// Returns the content of the first member with the given name. Names are case-sensitive.
+        /// The result is null if there is no struct, no such member or no content.
+        /// </summary>
+        internal static object Find(List<Member> members, string name)
+        {
+            if (members == null)
+                return null;
+
+            foreach (Member member in members)
+            {
+                if (member.Name == name)
+                    return member.Value == null ? null : member.Value.Value;
+            }
+            return null;
+        }
+        #endregion
+
     }
 
     /// <summary>
@@ -128,10 +147,38 @@
         public Fault Fault { get; set; }
 
         /// <summary>
+        /// True if the server answered with a fault instead of a result.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFault
+        {
+            get { return Fault != null; }
+        }
+
+        /// <summary>
         /// Contains encoded value of &lt;params&gt;&lt;/params&gt; &lt;params&gt;&lt;/params&gt;
         /// </summary>
         [XmlElement("params", Namespace = "")]
         public List<ResponseParams> Params { get; set; }
+
+        /// <summary>
+        /// Returns the content of the named member of the result struct, wherever the server
+        /// placed it. Null means that there is no such member or that the response is a fault, so
+        /// check IsFault first.
+        /// </summary>
+        public object GetResult(string name)
+        {
+            if (Params == null)
+                return null;
+
+            // A response carries one parameter, so the first one with a value is the result.
+            foreach (ResponseParams item in Params)
+            {
+                if (item.Param != null && item.Param.Value != null)
+                    return item.Param.Value.FindValue(name);
+            }
+            return null;
+        }
 
     }
 
@@ -158,6 +205,14 @@
         [XmlArray("struct", Namespace = "")]
         [XmlArrayItem("member", Namespace = "")]
         public List<Member> Member { get; set; }
+
+        /// <summary>
+        /// Returns the content of the named result member, or null if it is missing.
+        /// </summary>
+        public object FindValue(string name)
+        {
+            return MemberValue.Find(Member, name);
+        }
     }
     
 
@@ -168,6 +223,24 @@
     {
         [XmlElement("value", Namespace = "")]
         public FaultValue Value { get; set; }
+
+        /// <summary>
+        /// Number from the faultCode member, or null if the server sent no integer there.
+        /// </summary>
+        [XmlIgnore]
+        public int? Code
+        {
+            get { return Value == null ? null : Value.FindValue("faultCode") as int?; }
+        }
+
+        /// <summary>
+        /// Text from the faultString member, or null if the server sent no text there.
+        /// </summary>
+        [XmlIgnore]
+        public string Message
+        {
+            get { return Value == null ? null : Value.FindValue("faultString") as string; }
+        }
     }
     
     public class FaultValue
@@ -175,5 +248,13 @@
         [XmlArray("struct", Namespace = "")]
         [XmlArrayItem("member", Namespace = "")]
         public List<Member> Member { get; set; }
+
+        /// <summary>
+        /// Returns the content of the named fault member, or null if it is missing.
+        /// </summary>
+        public object FindValue(string name)
+        {
+            return MemberValue.Find(Member, name);
+        }
     }
 }
